When a battle unit is hit, the damage number floats up beside it, but the unit's own count stays at its old value until the damage animation ends. A survivor then jumps to its new count, and a unit that dies disappears still showing the count it had before the hit, never zero. Please have the count visibly run down to what is left while the damage animation plays, early enough that the final value can be read before the animation finishes. How much damage is dealt and how long the animation lasts should stay the same.

The count a player sees is the textAmount label, and the only thing that writes it is UpdateAmount, which copies amount straight into the text. Damage lowers amount at once and fills in textDamage, but it leaves textAmount alone. In the Damage state OnUpdate moves the floating number upward and then tests whether runTime has reached 1.0f. The comment there says a survivor shows its reduced count at that point, while a unit at zero becomes Dead and is destroyed. So for the whole animation the label disagrees with the real count, and for a dying unit it never catches up.

The simplest remedy is to call UpdateAmount inside Damage. That makes the label correct, but the number snaps in the same instant the hit lands, so the player gets no sense of what was lost. I prefer to run the label down over the animation, because the Damage state already has a timer and is already visited every frame.

I don't want to lower amount itself gradually. Callers ask for damage estimates that depend on the counts, so a half-applied value would probably leak into them. amount should keep dropping immediately, and only the text should lag. That requires remembering the count from before the hit, so I add amountBeforeDamage and set it in Damage just before the subtraction. At that point damageAmount has already been capped, so amount cannot go negative and the run-down never aims below zero.

Timing matters most for a unit that dies. If the label reached its final value only at runTime 1.0, the zero would appear in the very update that destroys the unit and nobody would see it. I therefore finish the run-down at 0.5 on the same timer and hold the result for the rest of the animation. The timer advances at twice real time in this state, so that is about a quarter of a second of counting and as much again to read the outcome. The 1.0f test stays as it is, so the animation's length doesn't change.

Take a unit of 10 that receives 6. Today the label reads 10 throughout and turns to 4 at the end. With the run-down it reads 9 at runTime 0.1, since the interpolated value is 8.8 and I round up, then 7 at 0.25, and 4 from 0.5 onward. Now take a unit of 3 hit for 5, where the damage is capped at 3. Today it shows 3 until it vanishes. Afterwards it shows 2 at 0.25, from an interpolated 1.5, and 0 from 0.5 until it is destroyed. Rounding up means zero appears only once the count has fully run out.

A slow frame can carry runTime well past 0.5 in one update. Clamping the progress to 1 makes the label land exactly on amount instead of overshooting. If a second hit arrives while the first is still playing, amountBeforeDamage takes the already reduced count and the label continues from there, possibly with a small jump, which I accept. Because the target of the run-down is read from amount each frame, a count set during the animation is also picked up.

Nothing a caller uses changes shape. UpdateAmount keeps both forms and still writes the label at once, which matters because some callers set a unit's count directly. The comment on amount does need correcting, since it says the label shows that value, and during the Damage state this is not strictly true.

A test should hit a unit of 10 for 6 and check that amount is 4 immediately, that the label lies between 10 and 4 partway through, and that it reads 4 before the state leaves Damage. A second should deal a lethal hit and check that the label reads 0 while the unit still exists. Both need control over frame time, so they probably belong in a play-mode test that steps through several frames.

@@ -44,7 +44,8 @@
 	public int graphicColorIdentifier;
     public XVector2Int tilePosition;
 	/// <summary>
-	/// The unit count shown in textAmount. Damage lowers it but never below zero, and a unit at
+	/// The unit count. textAmount shows it, except in the Damage state, where the label runs down
+	/// to it from amountBeforeDamage. Damage lowers it at once but never below zero, and a unit at
 	/// zero dies when its damage animation ends.
 	/// </summary>
 	public int amount;
@@ -64,6 +65,17 @@
 	private float runTime;
 	private Text textAmount;
 	private Text textDamage;
+
+	/// <summary>
+	/// Value of runTime at which the label has run down to amount. The Damage state ends at 1, so
+	/// the final count stays readable for the rest of the animation. runTime grows twice as fast in
+	/// that state, so 0.5 is a quarter of a second.
+	/// </summary>
+	private const float DamageCountDownTime = 0.5f;
+	/// <summary>
+	/// The unit count just before the latest hit, where the label starts to run down.
+	/// </summary>
+	private int amountBeforeDamage;
 
 	/// <summary>
 	/// Tiles of the current move. Entry 0 is where the animation starts and the last entry is where
@@ -329,6 +341,10 @@
 
             // The damage number floats upward at 60 units per second.
             textDamage.rectTransform.anchoredPosition = XVector2Helper.Create( textDamage.rectTransform.anchoredPosition.x, textDamage.rectTransform.anchoredPosition.y + Time.deltaTime * 60 );
+            // The count runs down while the damage number floats, so a dying unit is seen to
+            // reach zero before it is destroyed.
+            this.UpdateAmountCountDown();
+
 			// A survivor returns to Waiting and shows its reduced count. A unit at zero becomes
 			// Dead, is destroyed and removed by the manager, and then its nation is told.
 			if( runTime >= 1.0f )
@@ -365,6 +381,19 @@
     }
 
     /// <summary>
+    /// Shows a count between amountBeforeDamage and amount, depending on runTime. Only the label
+    /// changes. For example, going from 10 to 4 shows 7 at runTime 0.25 and 4 from 0.5 onward. It
+    /// rounds up, so zero appears only when the run-down is complete.
+    /// </summary>
+    private void UpdateAmountCountDown()
+    {
+        float progress = Mathf.Clamp01(runTime / DamageCountDownTime);
+        int shownAmount = Mathf.CeilToInt(Mathf.Lerp(amountBeforeDamage, amount, progress));
+
+        textAmount.text = shownAmount.ToString();
+    }
+
+    /// <summary>
     /// Only the state and path are set here; OnUpdate moves the unit and records the final tile at
     /// the end. The list is kept by reference, so the caller must not change it during the move.
     /// </summary>
@@ -574,6 +603,8 @@
             damageAmount = amount;
         }
 
+        // The label keeps the old count for now; OnUpdate runs it down from here.
+        amountBeforeDamage = amount;
         amount -= damageAmount;
 
         textDamage.enabled = true;
